The delete command on a remembered-credential entry only works if the entry's parameter type is exactly "Role", "Password" or "Access Code". These strings are written out by hand in the command, and again where the device's credential list is built. Any other value slips through silently: no flag is cleared, yet the command still rebuilds the list, may drop the device from the history and saves settings. The three parameter types should be defined once in the entry class. An entry with an unrecognised type should be reported as such, and deleting it should change nothing at all.

Today the command looks up the first remember-me history device whose model MAC address equals the entry's MAC address. It then runs an if/else-if chain on `ParameterType` against three string literals: "Role", "Password" and "Access Code". Each branch turns one remember flag off and resets the matching value. After the chain, the code runs whatever the chain did or did not do. If all three flags are false, it removes the device from the history. It then calls `UpdateRememberMeHistoryParametersSaved`, raises two notifications and calls `SaveSettings`.

The weakness is the fall-through. The comment in the chain already admits that any other value "clears no flag". Nothing stops the rest of the command from running after that, so an unrecognised entry still causes a list rebuild and a settings write. If the device's flags happened to be all false already, it also causes a removal from the history. None of that is what deleting one unrecognised row should mean.

The strings are the second half of the problem. `NetworkCredentials` builds its list with `new CredentialsSavedValues(this.MacAddress, "Role", ...)` and the other two literals. It also compares `ParameterType == "Access Code"` when it filters that list. So the same three spellings live in two files, and the command's correctness depends on them staying identical. One typo or one trailing space turns a real entry into one the command cannot clear. The device then stays in the history with its flag still set.

I want the vocabulary to live in the class that owns `ParameterType`. I will add three public constants: `RoleParameterType`, `PasswordParameterType` and `AccessCodeParameterType`. Their values are exactly the strings used today, so nothing stored or built elsewhere changes meaning. The existing literal uses in `NetworkCredentials` keep compiling and keep producing entries that match. Moving that file onto the constants is a natural follow-up, but it is not needed for this class to behave correctly.

Next I will add a read-only `IsKnownParameterType` property. It compares the stored type against the three constants. It belongs on the entry rather than hidden inside the command: a view bound to the entry could use it, and it gives a test something to check without going through `Locator`. Adding a member is compatible with `ICredentialsSavedValues` consumers, because I am not touching the interface. The view that casts its binding context to `CredentialsSavedValues` still gets the same three values and the same command.

In the command, the first statement inside the lambda becomes a guard: if the type is not known, return. I put it before the history lookup on purpose. An unknown entry then never touches `Locator.Current.Discovery` at all. That means no removal, no rebuild, no notifications and no `SaveSettings`. Returning from inside the `RelayCommand` action is just an early exit from an `Action` lambda, so the command keeps its lazy single-instance creation unchanged.

I considered another approach: keep the chain and add an `else` that returns. That would leave the type check tangled with the clearing logic, and the property would not exist for anyone else to use. It would also mean another literal comparison per branch. With the guard in front, the chain can become a `switch` over the constants. Because they are `const`, they are valid case labels, and the switch reads as a plain mapping from type to flag and value. I keep the note about Moderator being the same default `NetworkCredentials` starts with. I drop the sentence about "any other value clears no flag", because after the guard no other value reaches the switch. That comment would now be false.

The file header also describes the command's behaviour. It gains one sentence saying that entries with another parameter type are ignored entirely. The in-body comments about the order of the history check, the rebuild removing this object, and settings being saved last all stay true. That is because the known-type path runs exactly as before.

Consider a first example: an entry built as ("AA:BB", "Password", "****") on a device that remembers only its password. Today the "Password" branch sets `RememberPassword` false and `Password` to empty. All three flags are then false, so `RemoveSingleDeviceFromRememberMeHistoryCommand` runs, then the rebuild, the notifications and the save. After the change, `IsKnownParameterType` is true, the switch takes the `PasswordParameterType` case with the same two assignments, and everything after it is identical.

Now a second example: ("AA:BB", "Role ", "Admin"), with a trailing space, on a device that remembers role and password. Today no branch matches. `RememberRole` and `RememberPassword` stay true, so the device is not removed. But `UpdateRememberMeHistoryParametersSaved` still runs, the two notifications fire and `SaveSettings` writes unchanged state. If that same stray entry belonged to a device whose flags were all already false, today's code would even remove the device from the history. After the change, `IsKnownParameterType` is false and the command returns at once in both cases. Nothing is rebuilt, removed or saved.

Some edge cases stay as they are. A known type with no matching device still does nothing, because the `device != null` check is untouched. The comparisons remain ordinal and case-sensitive, exactly like the old `==` checks, so "role" is still not the role entry. Widening the matching is a separate decision, and it could hide real mismatches in how `NetworkCredentials` names entries. `ParameterType` can be null if a caller passes null. The property then just returns false, because `==` on strings handles null, and the command exits early.

A test should pin down a few things. `IsKnownParameterType` is true for the three constant values. It is false for a near miss like "Access code", for an empty string and for null. The constants must equal "Role", "Password" and "Access Code" character for character, since saved settings and the list builder depend on those spellings. Where the discovery locator can be stubbed, executing the command on an unknown-type entry should not call `SaveSettings`, and the history should be left as it was.

@@ -3,6 +3,7 @@
  * by the device's MAC address and shown as a row with a delete icon. The three values are set once
  * in the constructor and exposed read-only. The command finds the matching device in the
  * discovery's remember-me history and clears the flag and value for this entry's parameter type.
+ * An entry whose parameter type is not Role, Password or Access Code is ignored entirely.
  * If no remember flag is left, it drops the device from the history. It then rebuilds the device's
  * saved-parameter list, raises notifications and saves settings.
  */
@@ -18,6 +19,12 @@
 {
     public class CredentialsSavedValues : ViewModelBase, ICredentialsSavedValues
     {
+        // The parameter types an entry can stand for. NetworkCredentials builds its list with these
+        // exact strings, and only these are recognised by the clear command.
+        public const string RoleParameterType = "Role";
+        public const string PasswordParameterType = "Password";
+        public const string AccessCodeParameterType = "Access Code";
+
         private string _macAddress;
         public string MacAddress
         {
@@ -28,6 +35,16 @@
         public string ParameterType
         {
             get { return _parameterType; }
+        }
+
+        public bool IsKnownParameterType
+        {
+            get
+            {
+                return _parameterType == RoleParameterType ||
+                       _parameterType == PasswordParameterType ||
+                       _parameterType == AccessCodeParameterType;
+            }
         }
 
         private string _parameterValue;
@@ -50,6 +67,14 @@
                 // afterwards.
                 return _clearRememberMeAndRemoveFromRememberMeListCommand ?? (_clearRememberMeAndRemoveFromRememberMeListCommand = new RelayCommand(() =>
                     {
+                        // An entry whose parameter type is not one of the recognised ones has no
+                        // remember flag to clear, so the command leaves the history, the device's
+                        // list and the saved settings untouched.
+                        if (!IsKnownParameterType)
+                        {
+                            return;
+                        }
+
                         // The first history device whose MAC address matches is used; if none
                         // matches, the command does nothing.
                         var device = Locator.Current.Discovery.RememberMeHistory.Where(d => d.Model.MacAddress == this.MacAddress).FirstOrDefault();
@@ -57,24 +82,24 @@
                         {
                             //clear rememberme bools and params and remove param from list.
                             //also remove this entry from rememberme history list.
-                            if (this.ParameterType == "Role")
+                            // Only the recognised parameter types reach this point, so exactly
+                            // one case applies.
+                            switch (this.ParameterType)
                             {
-                                // ParameterType must match exactly the strings NetworkCredentials
-                                // uses when it builds the list ("Role", "Password", "Access
-                                // Code"); any other value clears no flag. The role resets to
-                                // Moderator, the same default NetworkCredentials starts with.
-                                device.Credentials.RememberRole = false;
-                                device.Credentials.Role = Data.Abstractions.Enums.Role.Moderator;
-                            }
-                            else if (this.ParameterType == "Password")
-                            {
-                                device.Credentials.RememberPassword = false;
-                                device.Credentials.Password = string.Empty;
-                            }
-                            else if (this.ParameterType == "Access Code")
-                            {
-                                device.Credentials.RememberAccesscode = false;
-                                device.Credentials.AccessCode = string.Empty;
+                                case RoleParameterType:
+                                    // The role resets to Moderator, the same default
+                                    // NetworkCredentials starts with.
+                                    device.Credentials.RememberRole = false;
+                                    device.Credentials.Role = Data.Abstractions.Enums.Role.Moderator;
+                                    break;
+                                case PasswordParameterType:
+                                    device.Credentials.RememberPassword = false;
+                                    device.Credentials.Password = string.Empty;
+                                    break;
+                                case AccessCodeParameterType:
+                                    device.Credentials.RememberAccesscode = false;
+                                    device.Credentials.AccessCode = string.Empty;
+                                    break;
                             }
 
                             // These checks come after the clearing above, so removing the last
